The graphic EQ smoother assumes exactly 20 bands. Given fewer than 20 gains or EQ values, its constructor fails; given more, the extra bands are ignored. It also never notices when the gain or EQ collections change after construction. If a band is removed, an edit to any band throws once the falloff reaches the missing last index. If a band is replaced, the new item is not tracked. The smoother should cover every band that both collections provide and keep its control values and deltas in step as bands are added, removed or replaced. Behaviour for a fixed set of 20 bands must stay the same.

Today the constructor runs a fixed loop from 0 to 19. In each pass it adds a zero delta and adds a control value copied from Gains[i]. It then subscribes a closure to the gain item and another to the control item, each capturing its own index. The count 20 appears nowhere else as a constant, but the rest of the class inherits it. Deltas ends up with 20 entries. StartFixingDelta and TryToNormalizeDeltas walk Deltas.Count(). CalculateValue indexes Gains, Deltas and ControlValues with whatever index it is given.

That fixed count causes two separate problems. The first shows up at construction. If the gains collection has fewer than 20 items, Gains[i] throws as soon as i reaches the end. If it has more, the extra bands never get a control value or a delta. The comment above the loop admits this: the collections "need at least 20 items". An equalizer with another band layout cannot use the smoother at all.

The second problem is that Gains and EqValues are ObservableCollections, and nothing watches their CollectionChanged. Take 20 gains where the last one is later removed. Deltas and ControlValues still hold 20 entries. The next user edit on band 5 runs StartFixingDelta, which loops up to Deltas.Count() and calls CalculateValue(19). That reads Gains[19] from a collection of 19 items and throws. The removed item also keeps its PropertyChanged closure. A later change on that detached object would try the same read. If an item is replaced instead, the old object is still subscribed and the new one is not. Band changes on the new item then never reach ControlValues.

I want the band count to be derived, not fixed. The count is the number of positions present in both collections, Math.Min(Gains.Count, EqValues.Count). I take the minimum because every band needs both a gain to add its delta to and an EQ value that a user edit writes to. A band with only one of the two cannot do its job. An alternative is to throw when the counts differ. That would turn any transient mismatch during a collection update into a crash. Changes like this come one item at a time, so gains can briefly be one item ahead of the EQ values. Taking the minimum lets those moments pass quietly and settle once both sides match again.

To react to changes I considered handling each NotifyCollectionChanged action separately, inserting or removing single deltas at the affected index. That is more code than the problem needs. It also has to work alongside the per-index closures, which would all go stale after an insert in the middle. The simpler plan is one private method, SyncBands, that rebuilds the bindings from scratch. It detaches every subscription it made last time. It trims or pads Deltas and ControlValues to the new count. It re-subscribes closures to the current items, then recomputes every control value through CalculateValue. The constructor calls it once. A single OnBandsChanged handler on both collections calls it again on any change. At 20 bands a full rebuild is trivially cheap.

Detaching needs the exact delegates that were attached. I keep a list of Action detachers. Each one captures the gain item, the control item and the two handlers bound for one band, and undoes both subscriptions. This removes only what the smoother added. It works even when the gain item has already left the collection, which is exactly the case that breaks today. The handlers are typed as PropertyChangedEventHandler. The existing lambdas are assigned straight to PropertyChanged on ObservableItem, which almost certainly makes it an INotifyPropertyChanged event. That is why System.ComponentModel joins the usings, along with System.Collections.Specialized for the collection-changed arguments.

The body of the control value handler moves unchanged into OnControlValueChanged(int index): it checks internalChange, stores the new delta, recomputes, clamps the scaled EQ value to -100..100, writes EqValues, and spreads the delta. Its only outside input was the maxRangeGetter constructor parameter. That parameter now goes into a readonly field so the handler can read it after construction. I keep the existing System.Math spelling and the internalChange == false form so the moved code reads as it did.

When a band is added, the new control value starts from its gain and its delta starts at 0, which matches how bands started before. When bands are removed, deltas and control values are dropped from the end. Deltas stay attached to their position, not to the gain item. An insert in the middle therefore shifts which band holds a leftover delta. I accept that: deltas are temporary and TryToNormalizeDeltas shrinks them by 10% per call until they snap to 0. Tracking deltas per item would need a dictionary keyed on gain objects, which adds weight for little visible benefit.

The rebuild also recomputes bands that did not change. For those, CalculateValue writes Gains[i] + Deltas[i], which is the value they already hold. It runs with internalChange set, so the control handler ignores it and no user-input path is triggered. At construction the new control item is created with the gain's value and then recomputed with a zero delta. It ends with the same value the old loop produced, and the extra notification is swallowed the same way. If the same gain object appears twice in the collection, it gets one closure per position, and each closure updates its own band. That is the right outcome.

As an example, take the path the existing callers exercise. Construct with 20 gains, 20 EQ values and a range getter of 24, then set ControlValues[5] to 9. There are still 20 bands. The delta for band 5 is 9 minus its gain, and the neighbours move by a half, a sixth and an eighteenth of the gap, as before. Repeated calls to TryToNormalizeDeltas then return all control values to the gains, as before. Constructing with an alternating gain pattern and a range of 12 still yields control values equal to the gains. None of the observable numbers for a fixed 20-band setup change.

Now take ten gains and ten EQ values. Today the constructor throws ArgumentOutOfRangeException at Gains[10]. Afterwards it builds ten bands, and an edit to band 3 spreads to indexes 0 through 9. In the removal case, after removing the last of 20 gains, editing band 5 today throws inside StartFixingDelta at CalculateValue(19). Afterwards ControlValues has 19 items, Deltas has 19 entries, and the spread stops at index 18.

Callers will notice three things. ControlValues can now hold a number of items other than 20. It grows and shrinks in place, so existing bindings to the collection instance keep working. The constructor no longer throws for short collections. The public properties keep their names and setters. A reassignment of Gains or EqValues after construction is still not observed; that was true before and stays outside this task. The comments that say "20" in the field notes become false and need rewording. The loop comment about needing at least 20 items is removed with the loop.

A test should cover several cases. Construct with fewer than 20 bands and check the ControlValues count and values. Remove the last gain and check that an edit on a middle band no longer throws and that ControlValues shrinks. Replace a gain item and check that changing the new item updates its control value while changing the old one does nothing. Use mismatched gain and EQ counts and check that the band count follows the smaller one.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Fentetia.DDP.Controls_Desktop.GraphicEqualizer;
 using System.Linq;
 
@@ -8,21 +10,22 @@
 {
     /// <summary>
     /// Each band's control value is its gain plus a delta. A user edit to one band moves the deltas
-    /// of its neighbours, fading with distance.
+    /// of its neighbours, fading with distance. There is one band for every position that both the
+    /// gain and EQ collections have, and the bands follow items being added, removed or replaced there.
     /// </summary>
     public class GraphicEqLevelsSmoother
     {
-        // 20 deltas, add the delta to the eq value in order to get the control value
+        // one delta per band, add the delta to the eq value in order to get the control value
         // starts off as 0
         private List<double> Deltas;
 
-        // contains 20 values in the range of -48...48, the CV
+        // contains one value per band in the range of -48...48, the CV
         public ObservableCollection<ObservableItem<double>> ControlValues { get; set; }
 
-        // contains 20 values in the range of -48...48, the "G"
+        // contains one value per band in the range of -48...48, the "G"
         public ObservableCollection<ObservableItem<double>> Gains { get; set; }
 
-        // contains 20 values in the range of -48...48, the EQ values
+        // contains one value per band in the range of -48...48, the EQ values
         public ObservableCollection<ObservableItem<double>> EqValues { get; set; }
 
         public GraphicEqLevelsSmoother(ObservableCollection<ObservableItem<double>> gains, ObservableCollection<ObservableItem<double>> gEqValues, Func<double> maxRangeGetter)
@@ -31,38 +34,12 @@
             Gains = gains; // ref to the EQ bars used for visualization only
             EqValues = gEqValues; // ref to the sliders that let you change the eq values pointed by the EQ bars in raw mode
             ControlValues = new ObservableCollection<ObservableItem<double>>(); // the control values provided by the technology ( if raw mode, then the same as Gains, otherwise different)
+            this.maxRangeGetter = maxRangeGetter;
 
-            // Exactly 20 bands, so gains and gEqValues need at least 20 items.
-            for (int i = 0; i < 20; i++)
-            {
-                Deltas.Add(0);
-                // The index is copied so that each handler keeps its own band.
-                var index = i;
-                ControlValues.Add(new ObservableItem<double>(Gains[i].Value));
-                Gains[i].PropertyChanged += (s, e) =>
-                {
-                    CalculateValue(index);
-                };
-
-                ControlValues[i].PropertyChanged += (s, e) =>
-                {
-                    // CalculateValue raises this same event. The flag keeps its writes from being
-                    // taken as user input.
-                    if (internalChange == false)
-                    {
-                        // user input
-                        Deltas[index] = ControlValues[index].Value - Gains[index].Value;
-                        CalculateValue(index);
-
-                        double val = System.Math.Min( 100, EqValues[index].Value + Deltas[index] * (maxRangeGetter() * 2) / 48);
-                        val = System.Math.Max(-100, val);
-
-                        // The EQ value moves by the delta, scaled to the equalizer's range.
-                        EqValues[index].Value = val;
-                        StartFixingDelta(index);
-                    }
-                };    
-            }
+            // One band per position present in both collections; the bands are rebuilt whenever either collection changes.
+            SyncBands();
+            Gains.CollectionChanged += OnBandsChanged;
+            EqValues.CollectionChanged += OnBandsChanged;
         }
 
         /// <summary>
@@ -108,6 +85,12 @@
 
         bool internalChange;
 
+        // read on every user edit to scale the delta to the equalizer's range
+        private readonly Func<double> maxRangeGetter;
+
+        // undo the item subscriptions made by the last SyncBands call
+        private readonly List<Action> detachers = new List<Action>();
+
         /// <summary>
         /// The flag is set around the write so that the ControlValues handler ignores this change.
         /// </summary>
@@ -117,5 +100,86 @@
             ControlValues[index].Value = Gains[index].Value + Deltas[index];
             internalChange = false;
         }
+
+        /// <summary>
+        /// Brings Deltas and ControlValues to one entry per band and subscribes to the current items.
+        /// Deltas keep their position; new bands start at 0.
+        /// </summary>
+        private void SyncBands()
+        {
+            foreach (var detach in detachers)
+            {
+                detach();
+            }
+            detachers.Clear();
+
+            int count = Math.Min(Gains.Count, EqValues.Count);
+
+            while (Deltas.Count > count)
+            {
+                Deltas.RemoveAt(Deltas.Count - 1);
+            }
+            while (Deltas.Count < count)
+            {
+                Deltas.Add(0);
+            }
+
+            while (ControlValues.Count > count)
+            {
+                ControlValues.RemoveAt(ControlValues.Count - 1);
+            }
+            while (ControlValues.Count < count)
+            {
+                ControlValues.Add(new ObservableItem<double>(Gains[ControlValues.Count].Value));
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // The index is copied so that each handler keeps its own band.
+                var index = i;
+                var gain = Gains[i];
+                var control = ControlValues[i];
+                PropertyChangedEventHandler onGain = (s, e) =>
+                {
+                    CalculateValue(index);
+                };
+                PropertyChangedEventHandler onControl = (s, e) =>
+                {
+                    OnControlValueChanged(index);
+                };
+                gain.PropertyChanged += onGain;
+                control.PropertyChanged += onControl;
+                detachers.Add(() =>
+                {
+                    gain.PropertyChanged -= onGain;
+                    control.PropertyChanged -= onControl;
+                });
+                CalculateValue(i);
+            }
+        }
+
+        private void OnBandsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncBands();
+        }
+
+        private void OnControlValueChanged(int index)
+        {
+            // CalculateValue raises this same event. The flag keeps its writes from being
+            // taken as user input.
+            if (internalChange == false)
+            {
+                // user input
+                Deltas[index] = ControlValues[index].Value - Gains[index].Value;
+                CalculateValue(index);
+
+                double val = System.Math.Min( 100, EqValues[index].Value + Deltas[index] * (maxRangeGetter() * 2) / 48);
+                val = System.Math.Max(-100, val);
+
+                // The EQ value moves by the delta, scaled to the equalizer's range.
+                EqValues[index].Value = val;
+                StartFixingDelta(index);
+            }
+        }
     }
 }
